A suspended player is told when the suspension ends only as a date and time. That text names no time zone, and the end is judged by the server's UTC clock, so players have to guess how long they still have to wait.

Let the localized body texts also state the time left, through two optional placeholders, {{ban_days_left}} and {{ban_hours_left}}: whole days, and the hours beyond those days. Only numbers go in, so each language words its own units. A started hour counts as a full one, and an end already past gives zeros. Templates without these placeholders must read exactly as today.

The body text knows three placeholders today: the verbose ban type, the end of the ban and the reason. The end arrives as banUntil in the general short date-time format of the current culture, which carries no zone. The ban window itself is judged against the server's UTC time. A player several hours away from UTC who reads that date as local time therefore expects the wrong moment, and nothing in the text corrects it. A duration has no such ambiguity.

A translator cannot solve this alone. If a template contains {{ban_days_left}} today, nothing replaces it and the player reads the raw token. So the code has to supply the value, and the question is in what shape. A single ready-made string such as "2d 4h" would put unit words into the code, and those would be wrong in most languages. Two bare numbers leave the wording in the template, where the rest of the sentence already lives. I also leave {{ban_length}} alone, because existing templates are written around a date and some will want both.

The two numbers form a pair: whole days, then the hours that remain beyond them. Take a server time of 10 March 08:00 and an end of 12 March 12:00, with a template saying "{{ban_days_left}} days and {{ban_hours_left}} hours left". At present that sentence reaches the player with both tokens intact. With the new step, 52 hours split into 2 and 4, and it reads "2 days and 4 hours left". A template that uses only the hours token would show 4 here, which misleads, so the comment on the helper says that the two belong together.

Rounding matters most near the end. With 20 minutes to go, rounding down gives 0 days and 0 hours while the player is still blocked, which looks like a fault. Counting a started hour as a full one gives 0 and 1. Exactly three hours must still give 3, not 4, so I round on integer ticks. TotalHours is a floating-point value, and taking its ceiling could push an exact hour up by one if the conversion lands a hair above the whole number.

An end that has passed needs an answer too, since the body can be computed for any date handed in, and the mail text is built from the same source. A negative count makes no sense to a reader, so the ticks are held at zero and both numbers come out as 0. A permanent ban gets the same treatment if its template uses the tokens. Most likely that template simply will not, and the choice stays with whoever writes it.

Order is a small trap. The reason is free text, and if it happened to contain one of the new tokens, a later replacement would rewrite it. Filling the time first, before the reason goes in, avoids that. I also return early when neither token is present: such a template comes back untouched and the server clock is not read for it, so all present texts stay as they are and building them gains no new dependency.

The signature of the body method does not change. One consequence deserves a comment, though: with the new tokens the text depends on the moment it is read. StartUpJobTests compares BanBody with the text shown in the popup, and that keeps holding for templates without the tokens. With them, the two reads could differ if an hour boundary falls between them. The popup does not count down either; it shows the numbers from when it was built. The remark that mail text equals the popup text has to be softened for the same reason.

Tests should pin the 52-hour case as 2 and 4, 20 minutes as 0 and 1, exactly three hours as 0 and 3, exactly 24 hours as 1 and 0, and a past end as two zeros. Another should check that a template without the tokens gives the same body as before, and one more that a reason containing {{ban_days_left}} comes through literally. All of these need a controllable server time, and whether the test setup can fix TFUtils.ServerTimeUtc still has to be checked.

@@ -2,7 +2,8 @@
  * Decides from the saved player data whether a suspension or ban applies, and if so blocks the
  * feature with a localized popup. Each check needs loaded player data, the banned flag and a
  * matching ban kind in UserBanStatus, and the server UTC time must not be past UserBannedUntil.
- * When a check hits, the popup's title and body are built from localized templates. The body text
+ * When a check hits, the popup's title and body are built from localized templates. A body template
+ * can show the end of the ban as a date, the time left in days and hours, or both. The body text
  * gets a pointer-up trigger that opens a localized FAQ address. Update keeps polling the app-wide
  * check every frame until its quit-only popup has been shown once.
  */
@@ -225,6 +226,35 @@
     }
 
     /// <summary>
+    /// Fills {{ban_days_left}} and {{ban_hours_left}} with the time from the server clock to
+    /// banUntil. The two belong together: whole days, then the hours beyond those days, so 52
+    /// hours left become 2 and 4. Only bare numbers go in; the template words the units in its
+    /// own language.
+    /// </summary>
+    private string FillTimeLeft(string template, System.DateTime banUntil)
+    {
+        const string daysLeft = "{{ban_days_left}}";
+        const string hoursLeft = "{{ban_hours_left}}";
+
+        // A template without either placeholder does not need the server clock at all.
+        if (!template.Contains(daysLeft) && !template.Contains(hoursLeft))
+        {
+            return template;
+        }
+
+        // An end that has already passed gives zero instead of a negative count.
+        long ticksLeft = System.Math.Max(0L, (banUntil - TFUtils.ServerTimeUtc).Ticks);
+
+        // A started hour counts as a full one, so a ban with only minutes to go does not read as
+        // zero. Whole ticks keep an exact number of hours from being rounded up.
+        long totalHours = (ticksLeft + System.TimeSpan.TicksPerHour - 1) / System.TimeSpan.TicksPerHour;
+
+        string days = (totalHours / 24).ToString();
+        string hours = (totalHours % 24).ToString();
+        return template.Replace(daysLeft, days).Replace(hoursLeft, hours);
+    }
+
+    /// <summary>
     /// Only the template is chosen by status: PermaBan uses the ban body and every other status
     /// uses the suspend body.
     /// </summary>
@@ -242,7 +272,10 @@
         {
             text4 = text;
         }
-        // Fills three placeholders. {{ban_type}} gets the verbose type, {{ban_length}} gets
+        // The time left goes in before the reason, so that a reason which happens to contain one
+        // of its placeholders is shown as written.
+        text4 = FillTimeLeft(text4, banUntil);
+        // Fills three more placeholders. {{ban_type}} gets the verbose type, {{ban_length}} gets
         // banUntil in the general short date-time format of the current culture, and
         // {{ban_reason}} gets the reason plus two newlines, so "spam" becomes "spam\n\n".
         // Placeholders missing from a template are simply not replaced.
@@ -276,7 +309,9 @@
     }
 
     /// <summary>
-    /// Mail text is the same as the popup title and body.
+    /// Mail text is built the same way as the popup title and body. If the template shows the time
+    /// left, the numbers are those of the moment the text is read, so a mail and a popup built at
+    /// different times can differ in them.
     /// </summary>
     public string MailTitle
     {
